Any single joined player can press Start and begin the match, so a lone player can launch a fight with no opponent. Designers should be able to set how many players must have joined before Start works. The default stays at one so current setups behave as they do now.

Today the Start handler in Update always plays the Start sound. It then skips the scene change only when nConnected is below 1. The threshold of one is hard-coded. Nothing lets a scene ask for two joined players before the match begins. For a versus game that is the obvious next knob. Without it, one pad can press A and then Start and drop a solo player into MovementTest.

I want a public int, minPlayersToStart, that defaults to 1 and can be set in the inspector. I mark it with Range(1, nPlayers) so the inspector only offers sensible values. Code can still assign anything, though. So at the comparison I clamp the value with Mathf.Clamp to between 1 and nPlayers. That keeps two things true. Start never proceeds with nobody joined. A value above four never makes starting impossible. I prefer clamping to throwing from Start. The existing throws there guard the scene's wiring, and a tuning value should not stop the splash screen from loading.

The rest of Start handling stays as it is. The sound still plays on every press, and doStart is still the only path into the match. The file header and the comment above the check both describe "anyone joined" and "nobody has joined". Both need rewording to talk about the required count. Components created with AddComponent<SplashStart>() get the default of 1, so existing callers and tests see no difference.

Here are two examples. Take one pad joined and minPlayersToStart set to 2. Today nConnected is 1, which is not below 1, so doStart runs. Afterwards 1 is below 2, so the press only plays the sound. Now take minPlayersToStart at 0 with nobody joined. The clamp raises it to 1, and 0 is below 1, so nothing starts, exactly as today. A test should pin these cases down. It should cover the default of 1 starting with one player, a value of 2 blocking one player and allowing two, and the clamping at both ends.

@@ -1,6 +1,7 @@
 /*
- * Handles joining for four pads: A on pad p joins slot p-1, B leaves, and Start with anyone joined
- * begins the match. doStart builds each joined player from the prefab and gives it four random
+ * Handles joining for four pads: A on pad p joins slot p-1, B leaves, and Start with at least
+ * minPlayersToStart joined (one by default) begins the match. doStart builds each joined player
+ * from the prefab and gives it four random
  * abilities bound to A, B, X and Y. It then leaves the player inactive under the persistent
  * Players object and loads MovementTest, where LoadOver reactivates it.
  */
@@ -17,6 +18,10 @@
 	public bool[] connected;
 	private int nConnected;
 	public AbilityList abilityList;
+	// Number of joined players needed before Start begins the match. One by default, so a single
+	// player can start alone; set it to two to require an opponent.
+	[Range( 1, nPlayers )]
+	public int minPlayersToStart = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -62,9 +67,10 @@
 			{
 				SoundFXPlayer.instance.PlaySound( "FightFX - pressSTART", Camera.main.transform.position );
 
-				// The Start sound plays even when nobody has joined, but the scene change does not
-				// happen then.
-				if( nConnected < 1 )
+				// The Start sound plays even when too few players have joined, but the scene change
+				// does not happen then. The requirement is clamped so that at least one player and at
+				// most every pad is needed.
+				if( nConnected < Mathf.Clamp( minPlayersToStart, 1, nPlayers ) )
 					continue;
 
 				doStart();
